In sell mode, a merchant dock's hover caption for a stack gives the price of the whole quantity and the count, but never the price of one item. Players comparing docks have to divide in their heads, and holding sneak makes the numbers larger still. Petal captions that show a count should end with the single-item price, so three items at 10 petals each end in "x3 @ 10". Captions without a count, starbit captions and the creative-mode free label should read exactly as they do today, as should the petal and starbit tags.

In sell mode the caption is a price or a free label, then the item name, then an optional count. The count appears when sneak is held or when more than one item is docked. The price beside it is always for a whole quantity: in petals it is TotalBuyPrice normally, and SingleBuyPrice times the docked count times MultiBuyCount under sneak. The price of one item goes into that arithmetic but never reaches the text, so a player who wants to compare two docks with different stack sizes has to divide.

The number I need is already on the site as SingleBuyPrice, so nothing has to be derived. I prefer that to dividing the quoted total by the count, which could round and would repeat work the site has done. It also means the normal and sneak captions quote the same figure for one item, which is what makes the addition useful: the total changes with sneak, the single price does not.

The natural place for it is right after the count, inside the same condition. When no count is shown, the quote is for one item and a second figure would only repeat it. When a count is shown, the reader has the total, the quantity and now the rate, in that order. Tying it to the existing condition also avoids a second rule about stack size that could drift from the first. In particular, a single docked item with sneak held gets the figure too, because its caption already shows a multiplied count.

Starbits need separate treatment. The pricing expression ignores the stack count there: with SingleBuyPrice 10 and three items docked, the starbit quote is 10 while the count reads x3. Appending "@ 10" would claim that each item costs 10 when the quote for all three is 10. I could make starbit quotes scale with the stack instead, but the comment beside the expression states the present rule plainly, and the amount actually charged is settled elsewhere. So starbit captions stay as they are, and the comment gains the reason why only petals are broken down.

Creative mode is the other exclusion. Its branch appends the translated free label and no number, so a price for one item after the count would contradict the label. The count block needs to know which branch was taken, so I read IsInCreativeMode once into a local and use it for both decisions. That keeps the label and the suffix from disagreeing within one caption. The two exclusions go together in a small predicate, with a comment explaining that a rate only makes sense where the quote grows with the number of items.

For the wording I use a separator of " @ ", the usual shorthand for a rate, held in a named constant. A word such as "each" would need a new translation entry in every language, and a missing entry would probably show up badly in the caption. The symbol needs no language data and fits the terse style of the " x" already in front of the count. The cost is a few more characters on the caption, so it is worth looking at a long item name in game to see that the tag still fits.

Take a petal dock with SingleBuyPrice 10, TotalBuyPrice 30 and three items, without sneak. Today the price is 30 and the text ends in " x3"; afterwards the price is still 30 and it ends in " x3 @ 10". With the same dock selling for starbits, the price is 10 and the ending is " x3" both before and after. One docked item without sneak has no count, so it gains nothing either.

One assumption needs checking: that TotalBuyPrice is the single price times the docked count. The sneak formula suggests it is, but if the site applies a stack discount, the rate would be the undiscounted one and the normal caption would not multiply out. The signature and the out parameters do not change, so the builder that constructs this painter with itself as the argument is unaffected.

A test should pin the endings for petals with a stack, petals with one item, and petals with one item under sneak, where the count equals MultiBuyCount and the rate is SingleBuyPrice. It should also cover a starbit stack and a creative-mode stack, both ending at the count, since those are the cases a later simplification of the predicate would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Builds the hover caption for a merchant dock item. Outside sell mode it is just the item name.
- * Otherwise it is a price or the creative-mode free label, then the name and an optional count,
- * with out flags choosing a petal or starbit tag.
+ * Otherwise it is a price or the creative-mode free label, then the name and an optional count.
+ * A petal price shown with a count is followed by the price of a single item.
+ * Out flags choose a petal or starbit tag.
  */
 using System.Text;
 using Plukit.Base;
@@ -16,6 +17,10 @@
 
 namespace Dornenor.TileStates {
 	internal sealed class MerchantDockTileStateEntityPainter:DockTileStateEntityPainter {
+
+		// Stands between the item count and the price of one item, as in "x3 @ 10". It is a
+		// symbol rather than a word so that it needs no translation.
+		private const string UnitPriceSeparator = " @ ";
 
 		public MerchantDockTileStateEntityPainter(MerchantDockTileStateEntityBuilder builder) : base(builder) {
         }
@@ -36,13 +41,16 @@
             }
 
             var textBuilder = new StringBuilder();
-            if (avatar.IsInCreativeMode()) {
+            var freeInCreative = avatar.IsInCreativeMode();
+            if (freeInCreative) {
                 textBuilder.Append(ClientContext.LanguageDatabase.GetTranslationString("dornenor.priceTag.freeInCreative"));
             }
             else {
                 // Starbit prices ignore the stack count. With SingleBuyPrice 10 and three items
                 // docked, holding sneak quotes 10 times MultiBuyCount in starbits but 30 times
                 // MultiBuyCount in petals; without sneak, petals use TotalBuyPrice.
+                // Only the petal quotes cover every item counted in the caption, so only they are
+                // broken down to the price of one item further below.
                 var totalCost = site2.SellForStarbits ? (int)(sneakDown ? site2.SingleBuyPrice * Constants.MultiBuyCount : site2.SingleBuyPrice)
                 : sneakDown ? site2.SingleBuyPrice * dockedItem.Count * Constants.MultiBuyCount : site2.TotalBuyPrice;
                 textBuilder.Append(totalCost);
@@ -56,6 +64,12 @@
                 textBuilder.Append(" x");
                 var itemCount = sneakDown ? dockedItem.Count * Constants.MultiBuyCount : dockedItem.Count;
                 textBuilder.Append(IntegerStrings.ToString(itemCount));
+
+                // Without a count the quote is already for one item, so the single price is only
+                // worth showing here.
+                if (HasUnitPrice(site2, freeInCreative)) {
+                    AppendUnitPrice(textBuilder, site2);
+                }
             }
 
             // In sell mode exactly one currency tag flag is set, matching the currency the site
@@ -70,5 +84,21 @@
             }
             return textBuilder.ToString();
         }
+
+        // A price per item only makes sense where the quoted price grows with the number of items.
+        // Creative mode quotes no price at all, and a starbit price ignores the stack count, so a
+        // single price next to either of them would contradict the rest of the caption.
+        private static bool HasUnitPrice(MerchantBuyFromSite site, bool freeInCreative)
+        {
+            return !freeInCreative && !site.SellForStarbits;
+        }
+
+        // Appends the price of one item. Holding sneak changes the quoted total and the count, but
+        // not this figure.
+        private static void AppendUnitPrice(StringBuilder textBuilder, MerchantBuyFromSite site)
+        {
+            textBuilder.Append(UnitPriceSeparator);
+            textBuilder.Append(site.SingleBuyPrice);
+        }
     }
 }
